The coupon entity only knows how to render its display text. Anything else a caller needs has to be rebuilt by hand from the raw fields and bare numeric codes. That includes checking whether the coupon is inside its Since/Expiry window, whether a purchase meets the Qualification threshold in the right unit, and what the customer pays after a cash or discount coupon. Those checks are easy to get subtly wrong, for example the expiry boundary, a discount of 85 meaning 8.5折, or a rebate larger than the price. The coupon should answer these questions itself, and the type and unit codes should have names. The existing display text must stay exactly as it is.

The coupon currently has one piece of behaviour, GetCouponValue. It maps the argument v to a unit word (元, 月, 座席) through a switch on 0, 1 and 2. It then picks a format string by comparing Type against 1, 0, 2 and 3 and writes the result into CouponValue. Everything else on the class is a plain property: Rebate, Since, Expiry, UseTimes, Qualification and QualificationType. So whatever decides whether a coupon can be used, and what it is worth, has to live in every caller. Each of those callers has to remember what the bare numbers 0 to 3 mean for Type and 0 to 2 for QualificationType.

The numeric codes are the first thing to fix, because every new method depends on them. I want named constants on the class for the four coupon types and the three qualification units. The switch and the if chain in GetCouponValue should then compare against those names instead of literals. The constants are public so callers can stop hardcoding the numbers too. The values are exactly the ones already in use (discount 0, cash 1, months 2, seats 3; amount 0, month 1, seat 2). Because of that, the text GetCouponValue produces does not change for any input.

An enum is the alternative the code seems to invite, since Type and QualificationType are really enumerations. Changing the property types from int to an enum would alter the serialized shape and the public signature, though. That would also affect the JSON that the Id converter's presence suggests this entity travels through. Plain int constants give the names without touching the stored format or any caller that assigns integers today.

Three questions need answers on the coupon itself. The first is the validity window. Since is documented as the start time and Expiry as the failure time (失效时间), the moment the coupon stops working. So the window is inclusive at Since and exclusive at Expiry: now >= Since && now < Expiry. The method takes now as a parameter rather than reading the clock. That keeps it deterministic for tests and lets a caller evaluate a coupon against an order's timestamp. I am deliberately not folding UseTimes into this check. Its comment describes it as both a use count and an available count, and I would be guessing at its direction.

The second question is qualification. The threshold Qualification means nothing without its unit. A coupon for 满6月 must not be satisfied by a payment of 6 元. So the check takes both a value and the unit that value is measured in, and succeeds only when the unit equals QualificationType and the value reaches the threshold. The comparison is >=, because the display text says 满, which means "reaching". For example, Qualification 100 with QualificationType 0 accepts (100, 0) and rejects (99, 0) and (100, 1).

The third question is the amount actually paid, which only applies to the two money coupons. For a cash coupon (Type 1) the price drops by Rebate but never below zero, so a 20 元 rebate on a 15 元 order yields 0 rather than -5. For a discount coupon (Type 0), Rebate is stored in tenths of a 折. GetCouponValue divides it by 10.0 to show 8.5折 for 85, so 85 means paying 85 percent, and the payable amount is amount * Rebate / 100m. I use decimal throughout so the money arithmetic avoids double's binary fractions. The result is left unrounded. Rounding to fen is a business decision the caller should make. Month and seat coupons (Type 2 and 3) return the amount unchanged, as does any unknown type, because they grant extras rather than reduce the price.

I considered whether the pay calculation should enforce the threshold. For a coupon whose QualificationType is the amount unit, the threshold is about the very amount being passed in. If the amount falls short, the coupon applies no reduction and the amount comes back as is. For month- or seat-qualified coupons the amount says nothing about the threshold. In that case the caller is expected to have used the qualification check with the right unit first, and the pay calculation only does the arithmetic.

Some concrete values show the difference. Take a coupon with Type 1, Rebate 20, Qualification 100 and QualificationType 0. Today, GetCouponValue(0) yields 满100元立减20元, and that is all the class can say. After the change it still yields that same string. On top of that, the pay amount for 200 is 180, for 100 it is 80, and for 50 it is 50, because the threshold is not met. Now take Type 0, Rebate 85 and the same threshold. The display is still 满100元8.5折, using the current culture's decimal mark as before. An order of 200 now pays 170, and an order of 80 pays 80.

Beyond the code, the surrounding documentation should carry these meanings. The Type property comment lists only 折扣券 and 现金券, although the template also handles months and seats. I extend it with the four codes. The QualificationType comment and the empty param tag on GetCouponValue gain the unit codes. The param tag also notes that the usual argument is QualificationType itself, since the method still does not read that property. The file header gets a sentence about the new checks. The existing statements in the header and in the inline comments all remain true and need no change.

The untouched private _QualificationType field stays where it is. It is harmless, and removing it is not part of this work.

Tests should pin the boundaries exactly. The period check should be true at Since, true one tick before Expiry and false at Expiry. The qualification check should compare equal at the threshold, fail one below it, and fail on a unit mismatch. The pay amount should clamp a cash rebate to zero when Rebate exceeds the amount. It should give 170 for 85 applied to 200, return the amount unchanged for Type 2 and Type 3, and return it unchanged when an amount-qualified coupon sees less than Qualification. A regression test should confirm that GetCouponValue still produces the same three sample strings documented in its comments. That proves replacing the literals with constants changed nothing.

@@ -3,6 +3,9 @@
  * GetCouponValue builds the display text into CouponValue: its argument picks the unit written
  * after the threshold (0 元, 1 月, 2 座席), and Type picks the template. The method does not read
  * QualificationType, so the caller must pass the unit code.
+ * IsInPeriod checks the Since/Expiry window, IsQualified checks the threshold in a given unit,
+ * and GetPayAmount computes what is paid after a discount or cash coupon. The Type* and
+ * Qualification* constants name the codes used by Type and QualificationType.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +22,21 @@
         public JArray Id { get; set; }
 
         private int _QualificationType;
+
+        /// <summary>
+        /// 券类型: 折扣券 现金券 送月 送座席
+        /// </summary>
+        public const int TypeDiscount = 0;
+        public const int TypeCash = 1;
+        public const int TypeMonth = 2;
+        public const int TypeSeat = 3;
+
+        /// <summary>
+        /// 资格类型: 元 月 座席
+        /// </summary>
+        public const int QualificationAmount = 0;
+        public const int QualificationMonth = 1;
+        public const int QualificationSeat = 2;
 
         /// <summary>
         /// 编码
@@ -46,7 +64,7 @@
         public int UseTimes { get; set; }
         
         /// <summary>
-        /// 类型   折扣券 现金券
+        /// 类型   0 折扣券 1 现金券 2 送月 3 送座席
         /// </summary>
         public int Type { get; set; }
         
@@ -56,7 +74,7 @@
         public int Qualification { get; set; }
 
         /// <summary>
-        /// 使用券的资格类型
+        /// 使用券的资格类型   0 元 1 月 2 座席
         /// </summary>
         public int QualificationType { get; set; }
 
@@ -68,20 +86,20 @@
         /// <summary>
         /// 获取类型的值
         /// </summary>
-        /// <param name="v"></param>
+        /// <param name="v">资格的单位: 0 元, 1 月, 2 座席, 通常传 QualificationType</param>
         public void GetCouponValue(int v)
         {
             // If v matches no case, unit stays empty and the text has no unit after the threshold.
             string unit = string.Empty;
             switch (v)
             {
-                case 0:
+                case QualificationAmount:
                     unit = "元";
                     break;
-                case 1:
+                case QualificationMonth:
                     unit = "月";
                     break;
-                case 2:
+                case QualificationSeat:
                     unit = "座席";
                     break;
             }
@@ -90,14 +108,48 @@
             // with Rebate 85 divides by 10.0 to give 满100元8.5折, formatted with the current
             // culture's decimal mark. Type 2 with v 1, Qualification 6 and Rebate 1 gives 满6月送1月.
             // Any other Type leaves CouponValue unchanged.
-            if (Type == 1)
+            if (Type == TypeCash)
                 this.CouponValue = string.Format("满{0}{2}立减{1}元", Qualification, Rebate, unit);
-            else if (Type == 0)
+            else if (Type == TypeDiscount)
                 this.CouponValue = string.Format("满{0}{2}{1}折", Qualification, Rebate / 10.0, unit);
-            else if (Type == 2)
+            else if (Type == TypeMonth)
                 this.CouponValue = string.Format("满{0}{2}送{1}月", Qualification, Rebate, unit);
-            else if (Type == 3)
+            else if (Type == TypeSeat)
                 this.CouponValue = string.Format("满{0}{2}送{1}座席", Qualification, Rebate, unit);
+        }
+
+        /// <summary>
+        /// 是否在有效期内 (含开始时间, 不含失效时间)
+        /// </summary>
+        /// <param name="now">判断的时间</param>
+        public bool IsInPeriod(DateTime now)
+        {
+            return now >= Since && now < Expiry;
+        }
+
+        /// <summary>
+        /// 是否满足使用券的资格
+        /// </summary>
+        /// <param name="value">达到的数量</param>
+        /// <param name="unit">数量的单位: 0 元, 1 月, 2 座席</param>
+        public bool IsQualified(int value, int unit)
+        {
+            return unit == QualificationType && value >= Qualification;
+        }
+
+        /// <summary>
+        /// 使用券后应付的金额, 只有折扣券和现金券减免金额, 结果不做四舍五入
+        /// </summary>
+        /// <param name="amount">原金额</param>
+        public decimal GetPayAmount(decimal amount)
+        {
+            if (QualificationType == QualificationAmount && amount < Qualification)
+                return amount;
+            if (Type == TypeCash)
+                return Math.Max(0m, amount - Rebate);
+            if (Type == TypeDiscount)
+                return amount * Rebate / 100m;
+            return amount;
         }
     }
 }
